Reading a ledger file never checks what comes back. Each record's read returns success whatever it finds. A transaction dated on a day that does not exist, a tax category whose rounding method is not one of the three known ones, or a company whose start month is 13 is all accepted as it is. Damaged or misaligned files then fail much later, in printing or in totals. Reading should report such a record as a data error, with a message saying which value is wrong. Fields are still filled exactly as today, and writing stays unchanged.

Each record type here has a read that pulls its fields off the BinaryReader in the same order write put them down. Every one ends with a bare return of Err.ErrCode.None. Whatever bytes are found, the record is declared good. The errMsg and logMsg out parameters are only ever set to empty strings. They exist in the signature but nothing here ever fills them. The version parameter is also unused, but the stored format does not change, so I leave it alone.

The file's own comments explain why this matters. The TransactionData.write comment warns that if read does not consume fields exactly as written, every later record in the file is misaligned. Misalignment does not always throw. ReadInt32 accepts any bytes, and ReadDecimal rejects only bytes that do not form a valid decimal. ReadBoolean turns any nonzero byte into true. ReadString fails only if the length prefix is malformed or runs past the end of the stream. A shifted stream can easily produce a "date" like 1701143552 or a rounding method of 65536, and read happily returns None.

Several fields have a range fixed by the comments in this file. date is documented as YYYYMMDD. CompanyData.month is the starting month, 1 to 12. year is a Western calendar year. TaxingDistrictData.roundingOff is listed as 0 truncate, 1 round up, 2 round half up. rate is a whole-number percent. These are the checks that belong to this file's job, because only the record knows what its own fields mean. AccountTitleData has nothing comparable. Its id is a counter, its name free text and intendTab a bool. I leave its read as it is.

The result should use the existing code rather than a new one. Err.ErrCode.Data (3) already stands for "no such entry" and "file could not be read". Callers only see the number, so any caller that already handles a failed read treats an out-of-range record the same way. Adding a new enum member would force every caller to learn it and would change the meaning of the number set. I extend the doc comment on ErrCode to say Data also covers a record whose values are out of range after reading.

The main behavioural decision is what happens to the fields when a check fails. I keep assigning every field before checking. A failing read leaves the record filled exactly as it is filled today. This matters because DataMgr calls data.read for account titles and discards the return value. Some other readers probably do the same. Anyone who ignores the result gets exactly what they get now. Only callers that look at the return value notice the difference. The comment in TransactionData.read about only the struct copy being filled stays true, and I add a sentence saying the copy is filled even when the check fails.

For the date I need a real calendar check, not just digit ranges. 20230231 passes a naive "day between 1 and 31" test but is not a day. I put the checks in a small static class placed next to Err. Its isValidDate splits the integer into year = date / 10000, month = (date / 100) % 100 and day = date % 100. It rejects the year if it is not 1 to 9999 and the month if it is not 1 to 12. Only then does it compare day against DateTime.DaysInMonth(year, month). That order matters because DaysInMonth throws ArgumentOutOfRangeException outside those year and month ranges. Checking first keeps read from ever throwing because of the check itself. CompanyData reuses the same isValidYear and isValidMonth, so the two records cannot drift apart on what counts as a valid year or month.

Worked examples. A transaction stored with date 20230231 reads today as date 20230231 and returns 0. With the check, the fields are the same, but the result is 3. errMsg says the transaction date is invalid, and logMsg carries "TransactionData.read: date=20230231". A transaction dated 20240229 gives year 2024, month 2 and day 29. DaysInMonth(2024, 2) is 29, so it passes and returns 0 as before. A negative date such as -20240101 gives a negative year and is rejected without reaching DaysInMonth.

For a tax category read with roundingOff 5, the record today comes back with roundingOff 5 and result 0. Printing code compares roundingOff against CompLib.IniFile.ROUNDING_METHOD.CARRY and quietly falls through to another branch. With the check, the result is 3, and errMsg names the rounding method as invalid. I compare against the literal bounds 0 and 2 that the field comment documents, not the CompLib enum. I do not see that enum's numbering from here, and the comment is the contract this file states for the stored value. The rate check accepts 0 through 100. A percentage outside that range cannot be a tax rate, and 0 is clearly in use, since printing tests for rate != 0.

For CompanyData the checks are year in 1..9999 and month in 1..12. A company with year 2024 and month 4 passes exactly as now. Month 0 or 13, which a misaligned read could easily produce, returns 3. I do not add a check for the strings. ReadString never yields null, so after read the name, password and free item name are always strings. Their content is free text with no range to check.

The messages go into errMsg for the user and into logMsg with the record type and raw value for diagnosis. The user-facing text follows the language of the field comments, since these messages are shown beside Japanese printed headings. When the first failing check fires, read returns straight away, so only one message is reported per record. That is enough to find a bad file. Order matters only where a record has two checks. For a tax category, rate is checked before roundingOff.

Write stays as it is. Refusing to write an out-of-range record would change what callers get from saving, and could leave a file half written. The task is about detecting bad data coming in. The header comment at the top of the file describes the read/write contract, so I extend it with a sentence about the range checks and the still-filled record. That keeps the file's own description accurate.

A test should pin down both sides of each check. For a transaction, write a record with date 20230231 through write, read it back, and assert the result is 3 while date is still 20230231 and memo still round-trips. Do the same with 20240229 and expect 0. For tax categories, cover rate -1, 0, 100 and 101 and roundingOff -1, 0, 2 and 3. For the company, cover month 0, 1, 12 and 13 and year 0 and 1. A round trip of an ordinary record of each type must still return 0 with identical fields. That is the guarantee existing files rely on.

One thing still has to be checked across the program. Some caller might deliberately store a transaction with date 0 as an unset placeholder, and with this change it would read back as Data. Ledger lines always carry a transaction date and the comment gives only the YYYYMMDD form, so this is probably not the case. Callers that ignore the result are unaffected either way.

@@ -5,6 +5,10 @@
  * back in that same order. String fields pass through CompLib.StrConv.encryptionXor on both sides,
  * so the file holds the converted text and memory holds the plain text. A null string is written
  * as an empty one and reads back as empty.
+ * After a read has filled every field, the fields that have a fixed range (the transaction date,
+ * the tax rate and rounding method, the company year and starting month) are checked. A record
+ * that fails is still filled exactly as it was read, but its read returns ErrCode.Data and says
+ * in errMsg which value is wrong, so a damaged or misaligned file is noticed at load time.
  */
 using System;
 using System.IO;
@@ -15,13 +19,46 @@
 	/// </summary>
 	public class Err {
 		/// <summary>
-		/// Data (3) stands both for "no such entry" and for "file could not be read"; callers only
-		/// see the number.
+		/// Data (3) stands for "no such entry", for "file could not be read" and for a record whose
+		/// values are out of range after reading; callers only see the number.
 		/// </summary>
 		public enum ErrCode {
 			None = 0,		// 正常
 			Data = 3		// データ無し
 		};
+	}
+
+	/// <summary>
+	/// 読み込んだ値の範囲チェック
+	/// </summary>
+	public static class RecordCheck {
+		/// <summary>
+		/// Accepts only an integer of the form YYYYMMDD that names a real calendar day.
+		/// Year and month are checked first because DateTime.DaysInMonth throws outside them.
+		/// </summary>
+		public static bool isValidDate(int date) {
+			int year = date / 10000;
+			int month = (date / 100) % 100;
+			int day = date % 100;
+			if (!isValidYear(year) || !isValidMonth(month)) {
+				return false;
+			}
+			return (day >= 1 && day <= DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// 年（西暦）の範囲チェック
+		/// </summary>
+		public static bool isValidYear(int year) {
+			return (year >= 1 && year <= 9999);
+		}
+
+		/// <summary>
+		/// 月（1～12）の範囲チェック
+		/// </summary>
+		public static bool isValidMonth(int month) {
+			return (month >= 1 && month <= 12);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +120,13 @@
 			this.memo = CompLib.StrConv.encryptionXor(readFile.ReadString());
 			this.freeMemo = CompLib.StrConv.encryptionXor(readFile.ReadString());
 			this.companionTab = readFile.ReadBoolean();
+			// The copy is filled even when the check fails, so a caller that ignores the result
+			// gets the same record as before.
+			if (!RecordCheck.isValidDate(this.date)) {
+				errMsg = "取引データの取引日が不正です。";
+				logMsg = "TransactionData.read: date=" + this.date.ToString();
+				return (int)Err.ErrCode.Data;
+			}
 			return (int)Err.ErrCode.None;
 		}
 	}
@@ -144,6 +188,16 @@
 			this.name = CompLib.StrConv.encryptionXor(readFile.ReadString());
 			this.rate = readFile.ReadInt32();
 			this.roundingOff = readFile.ReadInt32();
+			if (this.rate < 0 || this.rate > 100) {
+				errMsg = "課税区分の税率が不正です。";
+				logMsg = "TaxingDistrictData.read: id=" + this.id.ToString() + " rate=" + this.rate.ToString();
+				return (int)Err.ErrCode.Data;
+			}
+			if (this.roundingOff < 0 || this.roundingOff > 2) {
+				errMsg = "課税区分の端数処理が不正です。";
+				logMsg = "TaxingDistrictData.read: id=" + this.id.ToString() + " roundingOff=" + this.roundingOff.ToString();
+				return (int)Err.ErrCode.Data;
+			}
 			return (int)Err.ErrCode.None;
 		}
 	}
@@ -182,6 +236,16 @@
 			this.password = CompLib.StrConv.encryptionXor(readFile.ReadString());
 			this.useFreeItem = readFile.ReadBoolean();
 			this.nameFreeItem = CompLib.StrConv.encryptionXor(readFile.ReadString());
+			if (!RecordCheck.isValidYear(this.year)) {
+				errMsg = "会社情報の年度が不正です。";
+				logMsg = "CompanyData.read: year=" + this.year.ToString();
+				return (int)Err.ErrCode.Data;
+			}
+			if (!RecordCheck.isValidMonth(this.month)) {
+				errMsg = "会社情報の期首の月が不正です。";
+				logMsg = "CompanyData.read: month=" + this.month.ToString();
+				return (int)Err.ErrCode.Data;
+			}
 			return (int)Err.ErrCode.None;
 		}
 	}
